A row of the transit list carries its counts, weight and charges as nullable values, but there is no way to get the totals for a set of rows. SumPiao's own comment says that nothing adds it up, so every consumer has to write that loop and decide what a missing value means.

Let a caller total the five figures of a page, and carry a total on across pages. A missing figure must not wipe out the others, and a figure that no row gives must stay missing. What is serialized for a row must not change.

The row type is a plain carrier: each value sits behind a [DataMember] property that hands a private field in and out. The comment on SumPiao is candid about the limit: it is a stored count, and nothing here adds it up from other rows. Rows travel together as an array in the ListInfo field of the result page, so the obvious next question for anyone holding that array is what the columns come to.

Leaving that to each consumer is awkward because the figures are nullable. In C#, adding two nullable numbers gives null as soon as one side is null. Suppose three rows have SumPiao 3, null and 4. A loop that starts from zero and uses the plain operator gets 3, then null, and then stays null to the end. The count of 7 is lost without any error, and the screen probably shows an empty cell.

The usual repair is to read null as zero, and that goes wrong the other way. If no row gives a ReplCost, the loop reports 0, which claims that there is nothing to collect when in fact nobody filled the value in. For money to be collected on delivery those are different statements. I want a rule that keeps both apart, written once next to the fields it concerns.

The rule is small. A missing figure leaves the running total as it is, the first figure present becomes the total, and later ones are added to it. With 3, null and 4 the total goes 3, 3, 7. With ReplCost 120.50, null and 0 it ends at 120.50. With null in every row it ends at null, and with a single 0 among nulls it ends at 0. Two private AddFigure overloads hold this, one for int? and one for decimal?, because the figures come in those two types.

On top of that I want two public entry points. TotalOf takes an array, which is the shape ListInfo already has, and returns a new row with the five totals. AddFigures adds one row to the current one. The second is public because a result page probably holds only part of a longer list, so a caller who fetches several pages needs to keep one total going instead of holding every row in memory.

I considered computed properties on the row and decided against them. A total belongs to a set of rows, not to one row, and extra public properties could be picked up by any code that walks the properties of these objects. I would have to check whether such code exists. Methods avoid the question, and since they carry no [DataMember] they add nothing to the data contract. The row on the wire keeps the members it has.

Returning the same row type rather than a separate totals class is a trade. The benefit is that a grid bound to these rows can show the total with the same columns and formats. The cost is that the remaining members are empty in a total. WorkCode is null there, because a total covers many waybills. I note that on the property, and I also note that a null WorkCode must not be used to recognise a total, because an ordinary row may lack one as well.

WriteTime needs the same care. It is a non-nullable DateTime, so a total reads DateTime.MinValue there. I thought about carrying over the latest time from the rows, but that would give the total a time that belongs to one particular row, and nobody asked for it. The comment on WriteTime already tells readers to compare against DateTime.MinValue, so one more sentence saying that a total leaves it unassigned is enough.

ArivCost and ReplCost stay separate sums. It is tempting to offer one amount to collect, but whether the two may be merged is a business question that these lines do not answer. A caller who knows the answer can add the two totals. The comment on ReplCost says so, to keep anyone from expecting the merged amount in that column.

Null input splits in two. ListInfo is an array field, so it is null until somebody assigns it, and an empty result may well arrive that way. TotalOf therefore treats a null array as no rows and returns an empty total, and it passes over null elements for the same reason. AddFigures is different: a caller names one row on purpose, so null there is a mistake and gets an ArgumentNullException.

The int? sums need one more decision. By default C# lets an int addition wrap, so a total past int.MaxValue would come out negative. Counts of this kind will hardly get there, but a negative count is worse than an exception, so the int addition is checked. Decimal addition already throws OverflowException by itself, and the two overloads then behave alike.

That exception raises the question of a half-updated row. If the first sum were stored and the second one overflowed, a running total would include part of a row, and a retry would count that part twice. AddFigures therefore works out all five sums in locals first and assigns them only when every one has succeeded. It costs five extra lines and makes the promise in its comment true.

Two existing comments need attention as well. The remark that nothing adds SumPiao up becomes false, so it now says that an ordinary row holds the count the query gave and that only a filled total holds a sum. The header gains a short mention of the two methods and of the unchanged contract, since that is where a reader first learns what this type is for. No property, field or attribute changes, so code that fills, reads or sends rows today works as before.

A test should pin the null rule first: 3, null and 4 give 7, all nulls give null, and a lone 0 gives 0, for both an int? and a decimal? figure. Next come a null array, an empty array and an array with a null element, none of which may throw. A total built over two arrays through AddFigures should equal the total of the joined array. An overflow case should check that int.MaxValue plus 1 throws and that the other four figures are untouched afterwards. Last, a row serialized before and after being totalled should give the same text, which shows that the source rows are only read.

@@ -2,6 +2,8 @@
  * Holds one row of the transit list query as nullable values behind pass-through [DataMember]
  * properties, sent as arrays through MIS_QP_TransitGoodsList_SelResultPage.ListInfo. WriteTime is
  * the only non-nullable member, so an unfilled row carries DateTime.MinValue there instead of nil.
+ * TotalOf and AddFigures add up SumPiao, GoodsNum, GoodsHav, ArivCost and ReplCost over rows.
+ * They are plain methods, so the data contract of a row stays as it is.
  */
 using System;
 using Common.DataType.Base;
@@ -32,7 +34,8 @@
 		/// </summary>
 		private int? _SumPiao;
 		/// <summary>
-		/// SumPiao is a stored count, and nothing here adds it up from other rows.
+		/// SumPiao is a stored count, as the query gave it. Only a row that TotalOf or AddFigures
+		/// has filled holds a sum over other rows here.
 		/// </summary>
 		[DataMember]
 		public int? SumPiao
@@ -45,6 +48,10 @@
 		/// 社内运单号
 		/// </summary>
 		private string _WorkCode;
+		/// <summary>
+		/// Null in a row made by TotalOf, which covers many waybills. An ordinary row may lack it
+		/// too, so a null WorkCode does not mark a total.
+		/// </summary>
 		[DataMember]
 		public string WorkCode
 		{
@@ -89,6 +96,9 @@
 		/// 代收货款
 		/// </summary>
 		private decimal? _ReplCost;
+		/// <summary>
+		/// TotalOf sums ReplCost and ArivCost separately and never merges them into one amount.
+		/// </summary>
 		[DataMember]
 		public decimal? ReplCost
 		{
@@ -151,7 +161,8 @@
 		/// <summary>
 		/// If nothing is assigned, WriteTime reads DateTime.MinValue and is serialized as that
 		/// value. Code that checks for a missing time must compare against DateTime.MinValue,
-		/// because this member can never be null.
+		/// because this member can never be null. A row made by TotalOf leaves it unassigned,
+		/// since a total has no single time.
 		/// </summary>
 		private DateTime _WriteTime;
 		[DataMember]
@@ -160,6 +171,88 @@
 			get{return _WriteTime;}
 			set{ _WriteTime = value;}
 		}
+
+		/// <summary>
+		/// Adds up the figures of the given rows into a new row. Null rows are passed over, and a
+		/// null array counts as no rows. A figure that no row gives stays null in the total, so
+		/// it can be told from a real sum of zero.
+		/// </summary>
+		/// <param name="rows">the rows to add up, or null</param>
+		/// <returns>a new row in which only the five totals are filled</returns>
+		public static D_QP_TransitGoodsList_Sel TotalOf(D_QP_TransitGoodsList_Sel[] rows)
+		{
+			D_QP_TransitGoodsList_Sel total = new D_QP_TransitGoodsList_Sel();
+			if (rows == null)
+			{
+				return total;
+			}
+			foreach (D_QP_TransitGoodsList_Sel row in rows)
+			{
+				if (row != null)
+				{
+					total.AddFigures(row);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the five figures of another row to this one, so that a total can run on over
+		/// several pages. If a sum does not fit its type, OverflowException is thrown and this
+		/// row keeps the figures it had.
+		/// </summary>
+		/// <param name="row">the row to add</param>
+		public void AddFigures(D_QP_TransitGoodsList_Sel row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			int? sumPiao = AddFigure(_SumPiao, row.SumPiao);
+			int? goodsNum = AddFigure(_GoodsNum, row.GoodsNum);
+			decimal? goodsHav = AddFigure(_GoodsHav, row.GoodsHav);
+			decimal? arivCost = AddFigure(_ArivCost, row.ArivCost);
+			decimal? replCost = AddFigure(_ReplCost, row.ReplCost);
+
+			_SumPiao = sumPiao;
+			_GoodsNum = goodsNum;
+			_GoodsHav = goodsHav;
+			_ArivCost = arivCost;
+			_ReplCost = replCost;
+		}
+
+		/// <summary>
+		/// A missing figure leaves the total as it is. The addition is checked, so a count that
+		/// is too large throws instead of turning negative.
+		/// </summary>
+		private static int? AddFigure(int? total, int? figure)
+		{
+			if (!figure.HasValue)
+			{
+				return total;
+			}
+			if (!total.HasValue)
+			{
+				return figure;
+			}
+			return checked(total.Value + figure.Value);
+		}
+
+		/// <summary>
+		/// The same rule for weights and amounts.
+		/// </summary>
+		private static decimal? AddFigure(decimal? total, decimal? figure)
+		{
+			if (!figure.HasValue)
+			{
+				return total;
+			}
+			if (!total.HasValue)
+			{
+				return figure;
+			}
+			return total.Value + figure.Value;
+		}
 		
 		}
 }
